Setting up a room often means entering several controls that differ only in name and one or two addresses, yet a new record in the controls editor always starts empty, so every setting has to be entered again. Pressing Ctrl+D should start a new record already filled from the control on screen: name, addresses, values, device and control type, input/output choices, icon, reverse settings and main-item visibility. The name should be selected, ready to overtype. View order, translations, URL sign-in details and HVAC functions are not copied. With an empty name, Ctrl+D does nothing. F5, Return and Delete behave as before.

The key handler of this form knows three keys today. Return saves, Delete deletes and F5 starts a new record, and its own summary says that any other key passes through unchanged. The only quick way to a second control is therefore F5, and the reset routine describes its own result as an empty new-record state. That is right for an unrelated control, but it is slow for the fourth lamp in a row that shares nearly everything with the third.

The reset is thorough on purpose. Its closing comment says that the reverse time picker and the image-reverse checkbox are put back so that a new record does not inherit the last control's settings, and the two assignments below it do just that. I do not want to weaken this, because an F5 that silently keeps old values would be a trap. Inheriting has to be something the user asks for, so it gets a key of its own.

Ctrl+D is a good candidate because the handler has no case for D, so nothing that works today is taken away. Ctrl+F5 looks tempting but is not free: the switch is on KeyCode, which ignores modifiers, so Ctrl+F5 already starts an empty record. Giving it a second meaning would change an existing result, even if few people rely on it.

The modifier test has to be exact. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and a check on e.Control alone would also catch AltGr+D while somebody types a name. Comparing e.Modifiers with Keys.Control accepts Ctrl and nothing else. A plain D has no modifiers, fails the comparison and still lands in the text box as a letter. When the shortcut does match, I set SuppressKeyPress so that the focused editor does not also receive the control character.

For the copy itself I see two routes. One is to skip the reset and only clear the record id, leaving the editors as they are. That is short, but it makes a second definition of what a new record is, and anything newAdd does beyond clearing would be missed. The other is to remember the settings, call newAdd exactly as F5 does, and write the settings back. I take the second, because the copy then begins from the same state as every other new record.

The id matters most here. The comment at the top of the reset says that the name box carries a 0 Tag for a new record. I never read or restore that Tag, so whatever newAdd leaves there stands. If I restored it along with the name, saving would probably overwrite the control that was copied, which is the worst possible outcome for this shortcut. A test should pin that down first: after Ctrl+D on a stored control, the Tag on the name box is what F5 leaves.

Take a control named Lamp 1 with set address 1/1/5, the third device type and the image-reverse box ticked. Today Ctrl+D does nothing at all, and F5 gives an empty name and an unticked box. With the new case, the name box reads Lamp 1 again, the address reads 1/1/5, the device type picker is back at index 2 and the box is ticked. The user types Lamp 2 over the selected name, corrects the address and presses Return.

Order matters when the settings go back. The summary of the device type handler says that it re-syncs the value pickers and then rebuilds the control types. The device type therefore has to come first, then the control type from the rebuilt list, and the active, passive and read value pickers at the very end. Restored earlier, they would be overwritten by that re-sync. I apply the same parent-first rule to the EIO device, which precedes its output function and addresses.

The text boxes follow once all pickers are in place. A picker's change handler may well write into a text box, since the two hold related values, and restoring the text last means that the remembered string wins. During the device type change the handler then works from whatever newAdd left in the boxes, but this does no harm, because the value pickers get their own remembered positions afterwards.

I remember picker positions rather than selected values. Some of these pickers are probably bound to data and others hold plain items, and SelectedIndex works the same for both. The object type does not change during the copy, so the lists should come back with the same content. Should a list turn out shorter after the reset, setting an index beyond its end would throw, so a small helper leaves such a picker alone. With a remembered index of 4 and three items left, the picker keeps what the new record gave it. With index 2 it is restored.

Some things stay out deliberately. The view order is a position within the room, and two controls claiming the same one is rarely wanted. The localized names belong to the old name, which the user is about to replace. The user name, password and security box for a control URL are credentials that should be entered knowingly for each control. The HVAC functions are separate entries with editors of their own, so copying them is a larger job than this shortcut. All of these stay as the new-record step leaves them.

An empty name needs a decision. With nothing on screen there is no control to copy, and running the reset anyway would discard an address that somebody has typed before the name. So Ctrl+D returns early when the trimmed name is empty, and the editor keeps its content. An unsaved draft that does have a name is simply refilled with its own settings, with the exceptions above, which seems acceptable.

The carried editors sit in two lists directly after the reset routine, because whoever adds a field to the reset should also think about the copy. Two comments need mending along the way: the handler summary, which would otherwise claim that Ctrl+D passes through, and the closing remark in the reset, which should say that the copy puts these settings back. The description at the top of the file names the shortcuts as well, so it gains the new one.

Callers notice nothing. The form is opened from the main window and from the location tests with an id and a name, and the constructor keeps that shape. Beyond the Tag, tests should cover the device and control type surviving together, the value pickers keeping their positions, the view order being what F5 leaves, and the editor staying untouched when the name is blank. It still has to be checked that the form previews keys for every focused editor, though the existing shortcuts depend on that just as much.

@@ -3,7 +3,8 @@
  * lighting, curtain, shutter, HVAC and general controls. The constructor takes the location id and
  * name. The Load handler then localizes the captions, fills the icon, device, in/out and location
  * pickers, and calls lighting(). The Return, Delete and F5 keys are routed to save, delete and
- * new-record methods. Shared fields hold the selected object, device and control type ids, and the
+ * new-record methods, and Ctrl+D starts a new record filled from the control on screen. Shared
+ * fields hold the selected object, device and control type ids, and the
  * device-type combo handler updates these before it refreshes the control-type list and labels. A
  * set of fixed Points lays dynamic editors out as a two-column grid of rows.
  */
@@ -350,8 +351,8 @@
 
 
         /// <summary>
-        /// Keyboard shortcuts: Return saves, Delete deletes and F5 starts a new record. Any other
-        /// key passes through unchanged.
+        /// Keyboard shortcuts: Return saves, Delete deletes, F5 starts a new record and Ctrl+D
+        /// starts one from the control on screen. Any other key passes through unchanged.
         /// </summary>
         private void frm_KeyDown(object sender, KeyEventArgs e) {
             switch (e.KeyCode) {
@@ -361,10 +362,52 @@
                 case Keys.Delete:
                     delete();
                     break;
+                case Keys.D:
+                    // Ctrl alone: AltGr arrives as Ctrl+Alt and must still reach the text box.
+                    if (e.Modifiers == Keys.Control) {
+                        e.SuppressKeyPress = true;
+                        newFromCurrent();
+                    }
+                    break;
                 case Keys.F5:
                     newAdd();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts a new record the way F5 does and then puts the settings of the control that was
+        /// on screen back into the editors. The Tag of the name box is not restored, so the copy
+        /// stays a new record. Does nothing when the name is empty.
+        /// </summary>
+        private void newFromCurrent() {
+            if (txtControlsName.Text.Trim() == "") {
+                return;
+            }
+            System.Windows.Forms.TextBox[] textBoxes = carriedTextBoxes();
+            System.Windows.Forms.ComboBox[] pickers = carriedPickers();
+            string[] texts = textBoxes.Select(t => t.Text).ToArray();
+            int[] indexes = pickers.Select(p => p.SelectedIndex).ToArray();
+            int iconIndex = icbIconControl.SelectedIndex;
+            bool imageReverse = cmbxIsImageReverse.Checked;
+            bool mainItemVisible = cbMainItemVisible.Checked;
+
+            newAdd();
+
+            // Pickers first: their change handlers may write into the text boxes.
+            for (int i = 0; i < pickers.Length; i++) {
+                selectIfPresent(pickers[i], indexes[i]);
+            }
+            for (int i = 0; i < textBoxes.Length; i++) {
+                textBoxes[i].Text = texts[i];
+            }
+            icbIconControl.SelectedIndex = iconIndex;
+            cmbxIsImageReverse.Checked = imageReverse;
+            cbMainItemVisible.Checked = mainItemVisible;
+
+            // The name is the first thing to change in a copy, so typing replaces it.
+            txtControlsName.Focus();
+            txtControlsName.SelectAll();
         }
 
         // clean the controls items
@@ -394,10 +437,45 @@
             // Puts the cursor in the name box so the user can type the new control's name at once.
             txtControlsName.Focus();
             // Resets the reverse time picker and the image-reverse checkbox, so a new record does
-            // not inherit the last control's settings.
+            // not inherit the last control's settings. newFromCurrent puts them back afterwards.
             cBoxIOReverseTime.SelectedIndex = 0;
             cmbxIsImageReverse.Checked = false;
 
+        }
+
+        /// <summary>
+        /// Text boxes that newFromCurrent carries over. The view order and the URL sign-in boxes
+        /// are left out on purpose, as they belong to one control only.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] carriedTextBoxes() {
+            return new System.Windows.Forms.TextBox[] {
+                txtControlsName,
+                txtSetAddress1, txtSetAddress2,
+                txtReadAdress1, txtReadAdress2,
+                txtActiveValue1, txtPassiveValue1,
+                txtReadValue, txtReverseSwitchTime
+            };
+        }
+
+        /// <summary>
+        /// Pickers that newFromCurrent carries over. THE ORDER IS IMPORTANT: the device type
+        /// rebuilds the control types and re-syncs the value pickers, so it comes first and the
+        /// value pickers come last.
+        /// </summary>
+        private System.Windows.Forms.ComboBox[] carriedPickers() {
+            return new System.Windows.Forms.ComboBox[] {
+                cbControlsDeviceTypes, cbControlsControlTypes,
+                cmbEIODevices, cmbEIOOutputFunc,
+                cmbEIOA1, cmbEIOA2, cmbEIOA3, cmbEIOA4,
+                cmbIOSetAdres1, cmbIOReadAdres1,
+                cBoxIOReverseTime,
+                cmbIOCuratinShutterUpAddress, cmbIOCuratinShutterUpAddressStatus,
+                cmbIOCuratinShutterDownAddress, cmbIOCuratinShutterDownAddressStatus,
+                cmbIOCurtainShutterUpActiveValue, cmbIOCurtainShutterUpPassiveValue,
+                cmbIOCurtainShutterDownActiveValue, cmbIOCurtainShutterDownPassiveValue,
+                cmbIOCurtainShutterDelayTime,
+                cmbActiveValue1, cmbPassiveValue1, cmbReadValue
+            };
         }
 
         /// <summary>
@@ -427,6 +505,13 @@
 
         }
 
+        // select the index only when the list still has it, setting it past the end would throw
+        private void selectIfPresent(System.Windows.Forms.ComboBox picker, int index) {
+            if (index < picker.Items.Count) {
+                picker.SelectedIndex = index;
+            }
+        }
+
         //set visible false or true need selected values
         private void setValueOptions(bool isNeedValueControl) {
 
